Most of the round-trip tests in the framing suite repeat the same steps. They declare a position they never look at, frame the message, decode it, and cast the result back with a hard cast. A wrong decoded class therefore shows up as a bare InvalidCastException rather than a failed assertion, and the nested-message test checks inner classes the same loose way. I want these tests to share one way of round-tripping a message that fails clearly when the class is wrong. The first frame test should also confirm that its request decodes back to the same value.

Every test that needs a decoded message goes through Read today. Read wraps the bytes in a MemoryStream, calls Protocol.DeserializeProtocol, and hands back the stream position through an out parameter. AnIdNoClassCarriesGivesAPlainProtocolAndReadsNoBody uses that position to assert it is 2. NestedMessagesComeBackAsTheirOwnClasses, ANullListComesBackEmptyAndANullStringAsEmpty and AnUnsetRecordGoesOutAsADefaultOne all declare `long position;` only to satisfy the out parameter. They then write the same shape five times in all: a cast in parentheses around `Read(Sample.Frame(x), out position)`.

That repetition costs more than tidiness. A C# cast accepts the exact class or any subclass, and a mismatch throws InvalidCastException from inside the test body. For a suite whose job is to prove that DeserializeProtocol picks the right class for an id, the class check is the point, so it should be an assertion. The nested test's name promises that inner messages "come back as their own classes", but it checks this only as a side effect of `(LogInRes)list[0]` and `(ReTransmissionReq)list[1]`.

I add one generic helper, `RoundTrip<T>(T message) where T : Protocol`. It frames the message with Sample.Frame, decodes it through the existing Read, and returns `Assert.IsType<T>(...)`. xUnit's IsType requires the exact runtime type, and its generic form returns the value already typed as T, so callers can read members directly. T is inferred from the argument's static type. `RoundTrip(new LogInRes())` yields a LogInRes, and `RoundTrip(loaded)` yields a LoadSelectingPacketRes with no cast written at the call site. The helper still declares a local position for the out parameter, but in one place instead of three.

I keep Read as it is rather than folding it into the helper. AnIdNoClassCarriesGivesAPlainProtocolAndReadsNoBody feeds hand-made bytes, not a framed message. It needs the position and expects a plain Protocol, which `typeof(Protocol) == protocol.GetType()` already checks exactly. Read's summary comment still holds unchanged. I also considered a non-generic overload of Read without the out parameter. It would remove the unused locals but keep every cast, so it fixes only half the awkwardness.

In the nested test, the decoded outer messages come from RoundTrip. The three inner members are then read through `Assert.IsType<LogInRes>` and `Assert.IsType<ReTransmissionReq>`, so each inner class is now asserted rather than cast. I also assert that the decoded LoadingProtocolList has two entries. The source list holds exactly two messages, and without the count check a list with extra trailing entries would still pass. The existing comment says the consumed position is not checked and only the class of each inner message matters. That stays true, but it refers to a position local that no longer exists in the test, so I reword it to say only the classes are checked and not how far decoding went.

In the null-members test and the unset-record test, the calls shrink to `RoundTrip(new LogInRes())`, `RoundTrip(new EventAchieveRes())` and `RoundTrip(new EnchantOrbRes { balanceGold = 500 })`. The explanatory comments above them still describe what is sent, so they stay. The asserts on UserName being "", EventAchieveInfoList being empty, enchantOrb.OrbID being 0 and balanceGold being 500 are untouched.

TheFrameIsTheUInt16IdThenTheBody pins the bytes of a ReTransmissionReq with PacketNo 0x01020304 as 103, 0, 4, 3, 2, 1, but never decodes them. With the helper available, one extra line, `Assert.Equal(0x01020304u, RoundTrip(request).PacketNo)`, closes the loop. The same six bytes now have to come back as a ReTransmissionReq with that packet number. The unsigned literal matches the `7u` comparison the nested test already makes against PacketNo.

Here is what changes for a concrete failure. Suppose a regression made id 103 decode to a plain Protocol. Today the nested test reaches `(ReTransmissionReq)list[1]` and dies with InvalidCastException, whose message talks about casting rather than about the protocol. With the new lines, `Assert.IsType<ReTransmissionReq>(list[1])` fails as an assertion that names the expected and actual types. When the decode is correct, the inputs behave the same: `new LogInRes { UserName = "홍길동" }` inside the list still reads back as "홍길동", and PacketNo 7 still reads back as 7u.

One edge case is stricter. Where a cast used to accept a subclass of the expected message, IsType now rejects it. For a decoder that maps each id to one class, that exactness is what these tests claim, so I treat it as sharpening rather than loosening. The generic constraint also means that passing a variable typed as Protocol would make T Protocol and demand a plain Protocol back. No current call does that, since each passes a concrete message. I do not add an assertion that the whole frame was consumed. The nested test deliberately says it does not check the position, and changing that is a separate question.

The header comment of the class currently describes Read as the way a frame is decoded. I extend it by one sentence saying that most tests round-trip a whole message and insist on its exact class, so a reader knows why there are two entry points. Nothing outside the tests changes. Protocol, Sample and the message classes are used exactly as before, and the file needs no new import because Assert.IsType comes from the Xunit namespace it already uses.

@@ -2,7 +2,8 @@
  * Checks the framing that Protocol.Serialize and DeserializeProtocol share: a two-byte
  * little-endian id followed by the body. It covers ids with no class, nested messages, nulls, the
  * two string formats and fixed body sizes. Read decodes one frame from a byte array and also
- * reports how many bytes it consumed.
+ * reports how many bytes it consumed; most tests instead round-trip a whole message and insist
+ * it comes back as exactly its own class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,16 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Frames a message, decodes the frame again and asserts the result is exactly the
+        /// message's own class, so a wrong class fails as an assertion rather than a bad cast.
+        /// </summary>
+        static T RoundTrip<T>(T message) where T : Protocol
+        {
+            long position;
+            return Assert.IsType<T>(Read(Sample.Frame(message), out position));
+        }
+
         [Fact]
         public void TheFrameIsTheUInt16IdThenTheBody()
         {
@@ -36,6 +47,8 @@
             // 103 is ReTransmissionReq's id, written low byte first as 103, 0; PacketNo 0x01020304
             // follows as the little-endian bytes 4, 3, 2, 1.
             Assert.Equal(new byte[] { 103, 0, 4, 3, 2, 1 }, Sample.Frame(request));
+            // The same bytes decode back to the request they came from.
+            Assert.Equal(0x01020304u, RoundTrip(request).PacketNo);
         }
 
         [Theory]
@@ -64,26 +77,25 @@
             {
                 Response = new ProtocolRes { Protocol = new LogInRes { UserName = "홍길동" } }
             };
-            long position;
 
-            // The consumed position is not checked here; only the class of each decoded inner
+            // How far decoding went is not checked here; only the class of each decoded inner
             // message matters.
-            List<Protocol> list = ((LoadSelectingPacketRes)Read(Sample.Frame(loaded), out position)).LoadingProtocolList;
-            ProtocolRes response = ((PROTOCOL_AGENT_WEB_GET_RES_PACKET_RESPONSE)Read(Sample.Frame(relayed), out position)).Response;
+            List<Protocol> list = RoundTrip(loaded).LoadingProtocolList;
+            ProtocolRes response = RoundTrip(relayed).Response;
 
-            Assert.Equal("홍길동", ((LogInRes)list[0]).UserName);
-            Assert.Equal(7u, ((ReTransmissionReq)list[1]).PacketNo);
-            Assert.Equal("홍길동", ((LogInRes)response.Protocol).UserName);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("홍길동", Assert.IsType<LogInRes>(list[0]).UserName);
+            Assert.Equal(7u, Assert.IsType<ReTransmissionReq>(list[1]).PacketNo);
+            Assert.Equal("홍길동", Assert.IsType<LogInRes>(response.Protocol).UserName);
         }
 
         [Fact]
         public void ANullListComesBackEmptyAndANullStringAsEmpty()
         {
-            long position;
             // Default messages leave the string and list members null, which is what this test
             // sends.
-            LogInRes login = (LogInRes)Read(Sample.Frame(new LogInRes()), out position);
-            EventAchieveRes achieve = (EventAchieveRes)Read(Sample.Frame(new EventAchieveRes()), out position);
+            LogInRes login = RoundTrip(new LogInRes());
+            EventAchieveRes achieve = RoundTrip(new EventAchieveRes());
 
             Assert.Equal("", login.UserName);
             Assert.Empty(achieve.EventAchieveInfoList);
@@ -92,10 +104,9 @@
         [Fact]
         public void AnUnsetRecordGoesOutAsADefaultOne()
         {
-            long position;
             // enchantOrb is left unset; balanceGold still decoding as 500 shows the default record
             // took the place of the missing one and kept the layout aligned.
-            EnchantOrbRes failed = (EnchantOrbRes)Read(Sample.Frame(new EnchantOrbRes { balanceGold = 500 }), out position);
+            EnchantOrbRes failed = RoundTrip(new EnchantOrbRes { balanceGold = 500 });
 
             Assert.Equal(0, failed.enchantOrb.OrbID);
             Assert.Equal(500, failed.balanceGold);
